The login dialog accepts an empty user name today. OK is always enabled, and Enter triggers it, so a user can confirm the dialog with a blank or all-space name. The caller then reads that empty name as if it were real input. The same happens in the register and new-chat-room dialogs, which reuse this form.

The dialog should only be confirmable once a name containing something other than blanks has been entered. OK should look unavailable until then. A confirmation attempt without a name should leave the dialog open with the name box focused. The password may still be left empty.

The dialog is built in InitializeComponent with a name box, a masked password box, and two buttons whose DialogResult is OK and Cancel. The constructor makes OKButton the AcceptButton and CancelBTN the CancelButton. Nothing ever looks at what was typed. OKButton is enabled from the start and stays enabled, and pressing Enter in either box confirms the dialog. The Username property then hands back whatever NameTextBox holds, including an empty string.

The main form probably shows this dialog, then copies f.Username and f.Password into its own fields and goes on to log in. Take a blank name and the password "x", then Enter. Today the dialog closes with DialogResult.OK, and the caller stores "" as the user name. A name of three spaces goes through the same way. Because RegisterForm and CreateNewChatRoomForm inherit the form unchanged, they can also be confirmed without a name. For a chat room that means a room with no name at all.

The fix belongs in the base form, because all three dialogs share the rule. I want OK to reflect whether a name is present. I add a private HasName property that is true when NameTextBox.Text.Trim() is not empty. An UpdateOKButton method sets OKButton.Enabled from it, and a NameTextBox_TextChanged handler calls UpdateOKButton. The handler is wired in InitializeComponent next to the other NameTextBox settings, in the same style the designer would use: "+= new System.EventHandler(...)". The constructor calls UpdateOKButton once after the buttons are assigned, so the dialog opens with OK disabled. If a caller fills the name in advance through the Username setter, the TextChanged event fires and enables OK right away.

I deliberately leave the password out of the rule. A chat room may well be created without a password, and whether a login needs one is for the server to decide. Requiring it here would stop users of CreateNewChatRoomForm from doing something they can do today. I also leave the Username getter untrimmed. Callers keep getting exactly what was typed, so " alice " still comes back with its spaces. Only the decision about whether the dialog may be confirmed looks at the trimmed text.

Disabling the button alone is not enough. The AcceptButton path calls PerformClick on an IButtonControl, and the OK control comes from the Wildgrape.Aqua library. I cannot be sure its PerformClick refuses to act while the control is disabled. If it does not refuse, Enter would still set DialogResult to OK and close the form. So I also override OnClosing. It first calls base.OnClosing(e) so existing Closing subscribers behave as before. Then, if nothing has cancelled yet, DialogResult is OK and HasName is false, it sets e.Cancel, resets DialogResult to None, and moves the focus back to NameTextBox. Resetting the result matters: it keeps the modal loop from seeing a stale OK and leaves the form in a clean state for the next try.

OnClosing takes a CancelEventArgs, which lives in System.ComponentModel, so the file needs that using next to the existing System ones. I prefer OnClosing to OnFormClosing. The file builds its controls with Controls.AddRange and sets no AutoScaleMode, which suggests an older framework style, and OnClosing exists on every version of Form. It also fires for every way the dialog closes. The check only reacts when the result is OK, so Esc, the Cancel button and the title-bar close keep their Cancel result and close as before.

The constructor comment about Enter and Esc stays true, but it now needs a note that OK is only available once a name is typed. The class summary should say the same, since that is where someone reaching for RegisterForm or CreateNewChatRoomForm will look first. No names that other files rely on change. LoginForm, its two constructors, Username and Password keep their signatures, and the new members are private or protected overrides.

For a name of "alice" with any password, behaviour is unchanged: OK is enabled as soon as the first letter is typed, Enter closes the dialog with OK, and the caller reads "alice". For a blank name, OK starts disabled, Enter leaves the dialog open, and focus returns to the name box. If the disabled button somehow still produces an OK result, OnClosing cancels the close and the result goes back to None. For a name of only spaces, HasName is false and the dialog behaves as if the name were blank. Cancel works in every case.

One more edge is clearing a name that was filled in earlier. Deleting the last non-blank character raises TextChanged, which disables OK again, so the state never lags behind the text. Pasting a name works the same way, because paste also raises TextChanged.

A test should pin down several things. A freshly constructed LoginForm has OK disabled. Setting Username to "bob" enables it, and setting it to "   " disables it. A close attempt with DialogResult OK and an empty name is cancelled and leaves DialogResult at None, while a close with Cancel goes through. The same checks through a RegisterForm instance would show that the subclasses inherit the rule without changes of their own.

@@ -3,6 +3,7 @@
  * from the constructor, so subclasses reuse it unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for a user name and a password. RegisterForm and CreateNewChatRoomForm are the same
-	/// dialog under another title.
+	/// dialog under another title. OK stays unavailable until a name other than blanks has been
+	/// entered; the password may be left empty.
 	/// </summary>
 	public class LoginForm : System.Windows.Forms.Form
 	{
@@ -36,8 +38,9 @@
 			NameLabel.Text = NameCaption;
 			AcceptButton = OKButton;
 			// Enter confirms and Esc cancels; both buttons close the dialog through their
-			// DialogResult.
+			// DialogResult. OK only becomes available once a name has been typed.
 			CancelButton = CancelBTN;
+			UpdateOKButton();
 		}
 
 		public string Username
@@ -50,6 +53,40 @@
 		{
 			get { return PasswordTextBox.Text; }
 			set { PasswordTextBox.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the name box holds something other than blanks. The password is not checked,
+		/// since not every subclass needs one.
+		/// </summary>
+		private bool HasName
+		{
+			get { return NameTextBox.Text.Trim().Length > 0; }
+		}
+
+		private void UpdateOKButton()
+		{
+			OKButton.Enabled = HasName;
+		}
+
+		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enter may still reach OK through AcceptButton, so a confirmation without a name is
+		/// refused here as well; the dialog stays open and the name box gets the focus back.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && DialogResult == DialogResult.OK && !HasName)
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				NameTextBox.Focus();
+			}
 		}
 
 		private void InitializeComponent()
@@ -73,6 +110,7 @@
 			this.NameTextBox.Name = "NameTextBox";
 			this.NameTextBox.Size = new System.Drawing.Size(160, 20);
 			this.NameTextBox.TabIndex = 0;
+			this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
 			// 
 			// PasswordLabel
 			//
